ActivityInputs packs several values into shared ints and a flag byte, but the layout exists only as prose in the class comment. Every reader has to repeat the shift by 3, the test against int.MinValue and the flag values 1 to 128 by hand, and every writer has to repeat the matching shift. A change to the layout, or a misread comment, can split readers and writers without any compiler help. The type should spell out its own packing in code: named bit widths and flag values, plus ways to decode and to build the packed fields.

Today the class is a plain bag of fields. The doc comment says that predsOffset_activityType holds the preds offset shifted left by 3 with the activity type in the low bits. It says that exists_activityConstraint keeps "exists" in bit 31, a constraint date in bits 3-30 and the kind + 1 in bits 0-2. It also lists the eight flag bits of the long-named byte. None of this is code. I know the engine decodes it with its own private helpers that shift by 3 and mask with int.MinValue, and that it tests the flag byte against a literal 32. Elsewhere the same int.MinValue test appears again, and another place builds the packed preds field with a bare shift by 3. The knowledge is duplicated in every consumer, and the type that owns the layout says nothing about it in code.

The fix is to make the class the single place where the layout is written down. I give it named constants for the bit widths, masks and flags. I give it instance methods that decode each packed value, and static methods that build the two packed ints. Then I point the comment at them. Callers can move to these over time. Nothing forces them to now, because every existing field keeps its name, type and meaning.

One option is to split the packed fields into separate fields. The comment itself invites that, since each name lists its parts. But that changes the shape that the engine, the serializer and the copy helper rely on, and the class is [Serializable]. Another option is to add properties. I use methods instead. Property-based serializers would pick up properties as new members of the stored shape, while methods and constants add nothing to it. Equals and GetHashCode stay exactly as they are, since they already cover every field.

The constants follow the comment exactly. ActivityTypeBits and ConstraintKindBits are 3, and their masks are 7. ExistsBit is int.MinValue, which is bit 31. The flags run from HasSuspensionFlag = 1 to IsExemptFlag = 128, in the order the long field name gives them. For the constraint date I mask with ~ExistsBit, which is int.MaxValue, before shifting right. This keeps the sign bit from smearing into the date, since bits 3-30 are an unsigned quantity. GetConstraintKind subtracts 1 from the low bits, so "none" comes back as -1 and the kinds 0 and 1 keep their meaning as start-binding.

Take predsOffset_activityType = 42. That is (5 << 3) | 2, so GetPredsOffset gives 5 and GetActivityTypeCode gives 2. Today a reader gets the same 5 only by writing 42 >> 3 by hand. Now take exists_activityConstraint = int.MinValue | (100 << 3) | 3, which is int.MinValue | 803. GetExists is true, GetConstraintDate gives 803 >> 3 = 100, and GetConstraintKind gives 3 - 1 = 2, a finish-binding kind. PackExistsActivityConstraint(true, 100, 2) rebuilds exactly that value. PackPredsOffsetActivityType(p, 0) equals the bare p << 3 that a caller writes today.

HasActualStart and HasActualFinish put the int.MaxValue sentinel from the comment into one spot. A reader that compares with "< int.MaxValue" and one that compares with "== int.MaxValue" then agree by construction. HasFlag takes one of the byte constants and tests it against the flag byte, so the engine's "& 32" becomes HasFlag(StableOnFinishMinutesFlag) with the same result.

There are edge cases. The packers do not mask their inputs, which matches the bare shifts that callers write today. A date wider than 28 bits, or a negative date, would still corrupt the neighbouring bits, as it does now. A virtual activity built with 0 for the constraint field decodes as not existing, with date 0 and kind -1. That is the same reading the engine's own helper gives it.

A test should pin down round trips. Packing and then decoding should return the same preds offset and type for a few values. The same should hold for exists true and false, with kinds -1 through the largest. Dates near the 28-bit limit should decode without a sign problem. Each flag constant should match the bit the comment assigns, and HasFlag should agree with the raw mask on a byte with several bits set. Equality and hash values for existing instances must not change.

@@ -6,7 +6,8 @@
     /// One activity as the scheduling engine reads it: an F# record with mutable fields, since a
     /// simulation progresses activities in place. Dates are minutes from the base date, and
     /// int.MaxValue in actualStartR or actualFinishR means no actual date.
-    /// Packed fields (high bits named first):
+    /// Packed fields (high bits named first); the constants and the Get/Pack methods of this class
+    /// spell the layout out in code:
     /// - predsOffset_activityType: (predsOffset &lt;&lt; 3) | (int)ActivityType.
     /// - exists_activityConstraint: bit 31 exists (on a virtual activity: made from a lag), bits
     ///   3-30 the constraint date, bits 0-2 the constraint kind + 1 (0 = none; kinds 0 and 1 bind the
@@ -29,6 +30,24 @@
         public int actualFinishR;
         public byte hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt;
 
+        /// <summary>Low bits of predsOffset_activityType that hold the activity type.</summary>
+        public const int ActivityTypeBits = 3;
+        public const int ActivityTypeMask = (1 << ActivityTypeBits) - 1;
+        /// <summary>Bit 31 of exists_activityConstraint.</summary>
+        public const int ExistsBit = int.MinValue;
+        /// <summary>Low bits of exists_activityConstraint that hold the constraint kind + 1.</summary>
+        public const int ConstraintKindBits = 3;
+        public const int ConstraintKindMask = (1 << ConstraintKindBits) - 1;
+
+        public const byte HasSuspensionFlag = 1;
+        public const byte HasExternalEarlyStartFlag = 2;
+        public const byte IsConstrainedFlag = 4;
+        public const byte WasStartedInFutureFlag = 8;
+        public const byte WasFinishedInFutureFlag = 16;
+        public const byte StableOnFinishMinutesFlag = 32;
+        public const byte IsDissolvedFlag = 64;
+        public const byte IsExemptFlag = 128;
+
         public ActivityInputs(int id, int calendarId, int predsOffset_activityType, int succsOffset, int exists_activityConstraint, int remainingDuration, int actualStartR, int actualFinishR, byte hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt)
         {
             this.id = id;
@@ -41,6 +60,17 @@
             this.actualFinishR = actualFinishR;
             this.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt = hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt;
         }
+
+        public int GetPredsOffset() => predsOffset_activityType >> ActivityTypeBits;
+        public int GetActivityTypeCode() => predsOffset_activityType & ActivityTypeMask;
+        public bool GetExists() => (exists_activityConstraint & ExistsBit) != 0;
+        /// <summary>The constraint kind, or -1 when there is none.</summary>
+        public int GetConstraintKind() => (exists_activityConstraint & ConstraintKindMask) - 1;
+        public int GetConstraintDate() => (exists_activityConstraint & ~ExistsBit) >> ConstraintKindBits;
+        public bool HasActualStart() => actualStartR != int.MaxValue;
+        public bool HasActualFinish() => actualFinishR != int.MaxValue;
+        /// <summary>Tests one of the *Flag constants against the flag byte.</summary>
+        public bool HasFlag(byte flag) => (hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & flag) != 0;
 
         public bool Equals(ActivityInputs obj)
         {
@@ -65,5 +95,16 @@
         {
             return HashCode.Combine(HashCode.Combine(id, calendarId, predsOffset_activityType, succsOffset), exists_activityConstraint, remainingDuration, actualStartR, actualFinishR, hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt);
         }
+
+        public static int PackPredsOffsetActivityType(int predsOffset, int activityType)
+        {
+            return (predsOffset << ActivityTypeBits) | activityType;
+        }
+
+        /// <summary>Builds exists_activityConstraint; constraintKind -1 means no constraint.</summary>
+        public static int PackExistsActivityConstraint(bool exists, int constraintDate, int constraintKind)
+        {
+            return (exists ? ExistsBit : 0) | (constraintDate << ConstraintKindBits) | (constraintKind + 1);
+        }
     }
 }
